A segment can only say where the ship is at a given progress. It cannot say how fast the ship is moving there, which way it is heading, or how long the path is. Because of this, the ship cannot turn to face along its flight path, and anything that needs the real distance flown has to estimate it from the end points. Each segment should report its velocity and heading at any progress, plus its path length and mean speed. These should hold for grid steps and wind curves alike, and directions without a movement rule should stay harmless.

Today a Segment is a pure position function. The constructor fixes `_target` and `_duration`, and `PositionForProgress` maps a progress value to a point. For the four grid directions x is linear and y eased with `Mathf.SmoothStep`. A FollowWind trigger hands the call to its wind renderer. Directions without a rule yield `Vector3.zero` and a duration of 0. The steering code sets `transform.position` from `PositionForProgress(_progress)` and advances `_progress` by `Time.deltaTime/currentSegment.duration`. Nothing anywhere tells it the direction of travel, so a ship following an S-shaped diagonal step or a bending wind curve can only slide along it, never face along it.

The segment is the only object that knows the shape of its curve, so the derivative belongs here. The steering code could difference two successive positions itself, but that ties the heading to the frame rate. It breaks down on the first frame of a segment, and also at the switch between segments, where the previous position belongs to a different curve. Asking the segment for the slope at a progress value avoids all of that.

For the grid directions I can give the exact slope, not an estimate. x is a plain Lerp, so its rate per unit of progress is `_target.x - _origin.x`. y goes through SmoothStep, which eases with 3t² − 2t³, whose slope is 6t(1 − t). Dividing both by `_duration` turns progress rates into units per second, matching how the steering code advances progress. The new `VelocityForProgress` therefore returns `((target.x − origin.x)/duration, (target.y − origin.y)·6p(1 − p)/duration)` for these four cases.

Take RightUp from (0,0) with a cell of 2, which the existing comments already use as an example. The target is (2,2) and the duration 1.5. At progress 0.5 the ease slope is 1.5, so the velocity is (2/1.5, 2·1.5/1.5), about (1.33, 2). The heading is atan2(2, 1.33), about 56.3 degrees. At progress 0 the velocity is (1.33, 0) and the heading 0, which is right: SmoothStep starts flat, so the ship leaves level and pitches up mid-cell. Today none of this can be asked.

The wind case is different. The only thing I can ask the renderer for is `PositionForProgress`, so I have to estimate the slope. I sample a small step, `WindSampleStep` of 0.01 in progress, either side of the requested value. Both samples are clamped to [0,1], and the position difference is divided by the progress span and the duration. Clamping keeps me from asking the renderer for progress it may not define. Because the span is measured after clamping, the one-sided estimate at the ends is still scaled correctly. The span can never be zero, since the step is far smaller than half the range.

I clamp the progress itself before either branch. `Mathf.Lerp` and `Mathf.SmoothStep` already clamp their parameter, so a position asked for beyond 1 is the end point. Without the clamp, the analytic slope 6p(1 − p) would go negative past 1 and report motion the ship does not make. With it, a progress of 1.2 gives the same velocity as 1, which is zero vertically and the plain horizontal rate for a grid step. That matters because the steering code adds a whole frame's worth of progress and can overshoot 1 before it moves on.

A zero duration has to be handled first. Directions without a movement rule have a duration of 0, and dividing by it would give infinities or NaN. So `VelocityForProgress` returns `Vector3.zero` whenever `_duration <= 0`. That keeps it in line with the existing rule that such directions give the world origin. I also extend the comment above the `default` case in `PositionForProgress`, which already speaks for "here and below", to say these directions get zero velocity and length too.

The heading is a thin layer over the velocity. `HeadingForProgress` returns `Mathf.Atan2(velocity.y, velocity.x)*Mathf.Rad2Deg`, counterclockwise from the positive x axis. One case needs care: an Up step at progress 0 or 1. Its x rate is 0 and the SmoothStep slope is 0 at both ends, so the velocity is exactly zero, and Atan2(0,0) would answer 0 degrees, facing right. That is wrong for a ship about to climb straight up. When the velocity is zero I fall back to the chord `_target - _origin`, which gives 90 degrees for Up. Only if that is also zero, as for a direction with no rule that starts at the world origin, do I return 0 as a fixed answer. I return degrees instead of a Quaternion because the caller can build whatever rotation suits its sprite. A plain angle is also easier to check in a test.

The path length is the second half of describing the motion. The straight distance from origin to target understates it: a diagonal grid step is an S-curve, not a straight line, and wind curves bend. I measure it once in the constructor by summing straight pieces between `LengthSamples`, 32 evenly spaced calls to `PositionForProgress`. This reuses the one definition of the curve for both kinds of segment. For Right from (0,0) with a cell of 2, every sample lies on the x axis and the length is exactly 2. For RightUp it comes out a little above the chord of about 2.83, because of the S-shape. For directions without a rule every sample is the world origin, so the length is 0.

Computing the length in the constructor costs 33 position evaluations per segment. Lane builds segments once per trigger list, so this is paid up front and not per frame. The order matters: `_length = Length()` must come after `_target` is set, because the grid branch of `PositionForProgress` reads `_target`. I place it after `_duration`, next to the other derived values. `speed` is then `_length/_duration`, with the same zero-duration guard returning 0. It is a read-only property like `target` and `duration`, not stored.

Nothing existing changes meaning. The constructor signature, the existing properties, `PositionForProgress`, `OnSegmentReached` and the Duration rules stay as they are. Lane keeps building segments with `new Segment(trigger, position, gridSize, this)` and chaining on `segment.target`. ShipSteering keeps getting the same positions and durations. The new members are additions only, and the steering code can start calling `HeadingForProgress` when it wants to rotate the ship. The header comment and the summary of `PositionForProgress` gain a sentence each, pointing to the new reporting, so the class description stays complete.

One cost to note: a wind segment now calls its renderer's `PositionForProgress` 33 extra times at construction and twice per velocity query. I am assuming here, probably safely, that the renderer's evaluation is a cheap curve lookup with no side effects, since it is already called freely during flight.

A test should pin down a few things. For RightUp from (0,0) with a cell of 2, the velocity at 0.5 should be about (1.33, 2) and the heading near 56.3 degrees. At progress 0 the heading should be 0. An Up step at progress 0 should give 90 degrees, not 0. Right with a cell of 2 should have a length of 2 and a speed of 2/1.5. Progress of 1.2 should give the same velocity as 1. A direction without a movement rule should give zero velocity, length and speed, with no NaN anywhere. For wind, a test can use a renderer whose curve is a straight line: the estimated velocity should then equal its chord divided by the duration at every progress, including both ends.

@@ -3,6 +3,8 @@
  * cell size. Its end point and flight time are fixed at construction. Grid directions move one
  * cell right, up or diagonally, while a FollowWind trigger hands the curve and end point to its
  * wind renderer. Lane chains segments by feeding each target in as the next origin.
+ * Besides the position at a given progress, a segment reports the velocity and heading there, and
+ * its path length and mean speed, so the ship can face along the curve it follows.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private Vector3 _target;
 	private float _duration;
 	private Lane _lane;
+	private float _length;
+
+	// Number of straight pieces used to measure the path, and the progress step used to estimate
+	// the slope of a wind curve.
+	private const int LengthSamples = 32;
+	private const float WindSampleStep = 0.01f;
 
 	public Segment(Trigger trigger, Vector3 origin, float gridSize, Lane lane) {
 		_trigger = trigger;
@@ -23,6 +31,7 @@
 
 		_target = FinalTarget();
 		_duration = Duration();
+		_length = Length();
 	}
 
 	public Trigger trigger {
@@ -43,12 +52,21 @@
 
 	public float duration {
 		get { return _duration; }
+	}
+
+	public float length {
+		get { return _length; }
+	}
+
+	// Mean speed over the whole segment in units per second; zero when the segment takes no time.
+	public float speed {
+		get { return _duration > 0 ? _length/_duration : 0; }
 	}
 
 	/// <summary>
 	/// Maps progress from 0 to 1 onto a point: x moves linearly and y uses SmoothStep, easing
 	/// vertical motion at both ends. From (0,0) with a cell of 2, RightUp at progress 0.5 gives
-	/// (1,1).
+	/// (1,1). VelocityForProgress gives the slope of this same curve.
 	/// </summary>
 	public Vector3 PositionForProgress(float progress) {
 		switch (_trigger.direction) {
@@ -60,10 +78,56 @@
 		case Trigger.Direction.FollowWind:
 			return ((FollowWind)_trigger).windRenderer.PositionForProgress(progress);
 		// Directions without a movement rule, here and below, give the world origin and a duration
-		// of zero.
-		default:
-			return Vector3.zero;
-		}
+		// of zero, and so zero velocity and length.
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Rate of change of the position in units per second at the given progress. Grid steps use the
+	/// exact slope of the Lerp and SmoothStep curves, so vertical speed is zero at both ends; a wind
+	/// curve is sampled a little either side of the progress. From (0,0) with a cell of 2, RightUp at
+	/// progress 0.5 gives about (1.33,2).
+	/// </summary>
+	public Vector3 VelocityForProgress(float progress) {
+		if (_duration <= 0) {
+			return Vector3.zero;
+		}
+		progress = Mathf.Clamp01(progress);
+		switch (_trigger.direction) {
+		case Trigger.Direction.RightUp:
+		case Trigger.Direction.Right:
+		case Trigger.Direction.RightDown:
+		case Trigger.Direction.Up:
+			// SmoothStep eases with 3t^2 - 2t^3, whose slope is 6t(1 - t).
+			float ease = 6f*progress*(1f - progress);
+			return new Vector3((_target.x - _origin.x)/_duration, (_target.y - _origin.y)*ease/_duration);
+		case Trigger.Direction.FollowWind:
+			WindRenderer windRenderer = ((FollowWind)_trigger).windRenderer;
+			float before = Mathf.Clamp01(progress - WindSampleStep);
+			float after = Mathf.Clamp01(progress + WindSampleStep);
+			Vector3 delta = windRenderer.PositionForProgress(after) - windRenderer.PositionForProgress(before);
+			return delta/((after - before)*_duration);
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Angle of travel in degrees at the given progress, counterclockwise from the positive x axis.
+	/// Where the ship is momentarily still, as at the start of an Up step, the direction from origin
+	/// to target is used instead; a segment that goes nowhere faces along x.
+	/// </summary>
+	public float HeadingForProgress(float progress) {
+		Vector3 velocity = VelocityForProgress(progress);
+		if (velocity.sqrMagnitude < Mathf.Epsilon) {
+			velocity = _target - _origin;
+		}
+		if (velocity.sqrMagnitude < Mathf.Epsilon) {
+			return 0;
+		}
+		return Mathf.Atan2(velocity.y, velocity.x)*Mathf.Rad2Deg;
 	}
 
 	public void OnSegmentReached() {
@@ -126,4 +190,18 @@
 			return 0;
 		}
 	}
+
+	private float Length() {
+		// Sums straight pieces between evenly spaced points, so the SmoothStep bulge of a diagonal
+		// step and the bends of a wind curve both count. Directions without a movement rule have
+		// length zero.
+		float total = 0;
+		Vector3 previous = PositionForProgress(0);
+		for (int i = 1; i <= LengthSamples; i++) {
+			Vector3 current = PositionForProgress((float)i/LengthSamples);
+			total += Vector3.Distance(previous, current);
+			previous = current;
+		}
+		return total;
+	}
 }
